ScenarioEmotionIconLoader gives no sign when an emotion icon goes wrong. A face name that matches nothing silently becomes the default face type, a sprite absent from the command loader cache is quietly loaded on the spot, and a load that yields no sprite still builds an icon. When a preload or load throws, nothing ties the exception to the face name asked for. Please make each of these cases show up in the Unity log with the face name and resolved type, so scenario authors can trace wrong or blank icons. Results and exceptions must stay as they are.

The class takes a face name as a string and turns it into an EmoteFaceType. In the matching loop, a hit assigns faceType and breaks out; when nothing hits, the method simply ends. The field then keeps the enum's default value, which is indistinguishable from a genuine match on that value. The name itself is not kept either, so by the time an icon is built the loader no longer knows what was asked for. That loss is the root of the diagnostic gap: any later message could give only the resolved type, which is exactly the part that may be wrong.

Take a misspelled name such as "smlie", assuming no enum value carries it. Under the present lines the loop runs out, faceType stays at its default, and a plausible but wrong face appears with no output at all. With the new lines the type is still the default, but a warning says that no EmoteFaceType has the face name 'smlie' and states which value is used instead. A name that does match sets the type as before, marks it as matched, and logs nothing at this point.

The cache path has a similar silence. When a command loader is set, CreateEmotionIcon asks it for the asset and checks the entry, its Data and its SpriteData. If any of them is null, execution falls through to setting.Load(true). The icon still arrives, but later than a cached one probably would, and nobody learns that the preparation for this asset did not take effect. I want the miss recorded together with the asset name, and I want to separate two reasons: no cached data at all, or data that holds no sprite. The first suggests the asset was never prepared, the second that something was stored under that name but not as a usable sprite.

As an example, suppose the cache returns an entry whose Data is present but whose SpriteData is null. Today the condition is false, spriteData remains null and the load runs without comment. Afterwards the same load runs, preceded by one log line saying that the cached data has no sprite. If no loader was set, that line does not appear, because skipping the cache is then the caller's choice and calling it a miss would be misleading.

Severity needs some thought. A cache miss is a supported route with a working fallback, so plain Debug.Log fits. An unmatched name and an empty load both probably lead to something wrong on screen while execution continues, so they are warnings. An exception from Preload or Load is an error. This split lets someone filter the console to warnings and still see the cases that need a content fix.

For the exceptions I catch, log and rethrow with a bare throw. Swallowing them would turn a failed load into an icon without a sprite and would change what an awaiting caller sees, which is not wanted here. The bare throw keeps the same exception object and its stack trace, so callers that handle failures today get what they get now. Since the exception travels on and may well be logged again higher up, my message carries only its type name and message next to the face name and resolved type. The context is what is missing, not a second full trace.

I considered throwing on an unknown face name, since that would make the mistake impossible to overlook. However, the default value is the current result, and scenario data may already lean on it, so a warning is the compatible choice. I also considered logging only inside CreateEmotionIcon, but ScEmStand also creates loaders just to read GetFaceType or the image setting, and those uses would never reach it. Warning during name resolution covers every path. The cost is repetition: several short-lived loaders for one bad name each emit the warning. I accept that rather than add static state to suppress duplicates.

The name has to be stored in the constructor, so that any message the instance writes later has it. A null name is harmless here: string concatenation renders null as nothing, so the message shows empty quotes instead of failing. The asset name is now read once into a local inside the loader branch, so the lookup and the miss message use the same value. I leave it out of the failure messages, because without a command loader that would introduce a call to GetAssetNamePath that does not happen today.

The empty-load check sits right after the await, inside the branch that loads. A sprite taken from the cache has already passed a null check, so it needs no second one. The method goes on to create the icon object exactly as before; the warning merely explains why the result may look blank. The existing remark that a sprite loaded here is not written back remains true and stays beside the load. The new using for System serves the Exception type.

A test should pin down that an unmatched name yields the enum default plus one warning containing that name, and that a matched name yields none. With a command loader lacking the asset, it should expect the miss line and still receive an icon. If Preload or Load can be made to throw in a test setup, which still has to be checked, the assertion should be that the same exception reaches the awaiter after one error entry.

@@ -2,8 +2,10 @@
  * Resolves a face name to an EmoteFaceType and builds a UI Image showing that emotion's sprite.
  * The sprite comes from the command loader cache when a loader was set and holds one. Otherwise it
  * is loaded through EmotionImageSetting, which also backs Preload.
+ * Unmatched face names, cache misses and failed or empty loads are written to the Unity log.
  */
 using GeServerAgent.Model.Entity.Define;
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,19 @@
 {
     public class ScenarioEmotionIconLoader
     {
+        private const string LogTag = "[" + nameof(ScenarioEmotionIconLoader) + "] ";
+
         private EmoteFaceType faceType;
+
+        // Kept for log messages only: faceType alone cannot tell a real match from the default.
+        private readonly string _faceName;
+        private bool _faceTypeMatched;
 
         private CommandLoader _commandLoader;
 
         public ScenarioEmotionIconLoader(string faceName)
         {
+            _faceName = faceName;
             SetFaceType(faceName);
         }
 
@@ -40,9 +49,25 @@
                 if (FaceTypeEx.GetFaceName(type) == faceName)
                 {
                     faceType = type;
+                    _faceTypeMatched = true;
                     break;
                 }
             }
+
+            if (!_faceTypeMatched)
+            {
+                Debug.LogWarning(LogTag + "No EmoteFaceType has the face name '" + faceName + "', using " + faceType + " instead.");
+            }
+        }
+
+        private string DescribeRequest()
+        {
+            return "face name '" + _faceName + "' (" + faceType + (_faceTypeMatched ? ", matched)" : ", default)");
+        }
+
+        private void LogFailure(string step, Exception e)
+        {
+            Debug.LogError(LogTag + step + " failed for " + DescribeRequest() + ": " + e.GetType().Name + ": " + e.Message);
         }
 
         public EmotionImageSetting GetEmotionImageSetting()
@@ -52,7 +77,15 @@
 
         public async Task Preload()
         {
-            await EmotionImageSetting.Instance(faceType).Preload();
+            try
+            {
+                await EmotionImageSetting.Instance(faceType).Preload();
+            }
+            catch (Exception e)
+            {
+                LogFailure("Preload", e);
+                throw;
+            }
         }
         
         public EmoteFaceType GetFaceType()
@@ -66,16 +99,35 @@
             EmotionImageSetting setting = EmotionImageSetting.Instance(faceType);
             if(_commandLoader != null)
             {
-                var cache = _commandLoader.GetCacheData(setting.GetAssetNamePath(), false);
+                var assetName = setting.GetAssetNamePath();
+                var cache = _commandLoader.GetCacheData(assetName, false);
                 if (cache != null && cache.Data != null && cache.Data.SpriteData != null)
                 {
                     spriteData = cache.Data.SpriteData;
                 }
+                else
+                {
+                    var reason = cache == null || cache.Data == null ? "no cached data" : "cached data has no sprite";
+                    Debug.Log(LogTag + "Cache miss for " + assetName + " (" + reason + "), loading it for " + DescribeRequest() + ".");
+                }
             }
             if(spriteData == null)
             {
-                // A sprite loaded here is not written back to the cache.
-                spriteData = await setting.Load(true);
+                try
+                {
+                    // A sprite loaded here is not written back to the cache.
+                    spriteData = await setting.Load(true);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Load", e);
+                    throw;
+                }
+
+                if (spriteData == null)
+                {
+                    Debug.LogWarning(LogTag + "Load gave no sprite for " + DescribeRequest() + ", the icon is created without one.");
+                }
             }
 
             var iconObject = new GameObject("Emotion : " + FaceTypeEx.GetEmotionIconName(faceType)){ layer = 5 }; // UILayer
